host_resolve gives a script one address per name, the last one the lookup returns, whichever family it belongs to. A host with both IPv4 and IPv6 addresses can therefore yield either kind, and the script cannot say which it needs. Let scripts pass an optional second argument, "ipv4", "ipv6" or "any" in any letter case, to restrict the result to that family. When the host has no address of that family the result is an empty string, and any other name is a script error. Calls with one argument must return what they return today.

host_resolve calls GetHostAddresses on its single argument and walks the returned array, writing every address into RS.sv with SetValueSTRING. Each write replaces the one before, so the script receives the last element. The family of that element never enters into it, and the script gets no hint that other addresses existed.

That is a real gap for a host that has both kinds of address. If the array holds an IPv6 address followed by an IPv4 address, the script gets the IPv4 string; if they come the other way round, it gets the IPv6 one. A script that needs one particular kind can inspect the string afterwards, but it cannot recover the address that was overwritten. The choice has to be made inside the loop, while all the addresses are still at hand.

I considered returning all addresses, as a list or a joined string, and leaving the choice to the script. That changes the shape of the result, or needs a second function, and every script would then have to tell the families apart itself. IPAddress already carries its AddressFamily, so filtering here is one comparison. An optional second argument also leaves the one-argument form alone, which matters because existing scripts probably store or pass on that single string directly.

The names are "ipv4", "ipv6" and "any". The last gives the same result as leaving the argument out, so a script that keeps its preference in a variable does not need two different calls. Inside Call I represent "any" as AddressFamily.Unspecified, which is also the starting value when only one argument is given. The loop then has a single rule: skip an address only when a family was requested and the address belongs to another one. Names are compared after ToLowerInvariant, because culture-dependent lowering can turn the capital I of "IPV6" into a different letter on some systems.

Among the addresses that pass, I keep the last-one-wins rule. Taking the first match would arguably be more natural, but then "any" and the one-argument form would disagree, or the one-argument form would have to change. With one rule, the filtered result is simply what today's loop would produce if the array held only that family.

Take an array with an IPv6 address and then an IPv4 address. Today host_resolve("myhost") returns the IPv4 string, and host_resolve("myhost", "ipv6") is rejected for its parameter count. Afterwards the first call still returns the IPv4 string, while the second skips the IPv4 element and returns the IPv6 string. For a literal, GetHostAddresses hands back the address itself, so "::1" alone gives "::1" before and after, and "::1" with "ipv4" gives an empty string because the only element is skipped.

The empty string for "no address of that family" comes from the preset that is already written before the lookup. It is the same value a failed lookup leaves, so a script cannot tell the two apart. I accept that, since in both cases there is no usable address and the function already signals that with an empty string. An unknown family name is different: it is a mistake in the script, and returning an empty string in silence would disguise it as a network problem.

That decides where the second argument is read. The try around the lookup ends in an empty catch, so if Error_Nice throws, an error raised in there would vanish. I read and check the family before the try, after the preset, and return right after reporting. Two consequences follow. An exception while evaluating the second argument is not swallowed, unlike one from the first, and in a two-argument call the second argument is evaluated before the first. The order matters only if the arguments have side effects, and no call accepted today has a second argument. The comment above the try has to say that its swallowing starts there.

The count check must accept one or two arguments, and its message has to change with it, from "requires 1 parameters" to "requires 1 or 2 parameters". Zero or three arguments are still refused before RS is touched. Matching names to families sits in a small private helper in the same class, so Call keeps reading as check, preset, look up, select. It still has to be checked that nothing ahead of Call enforces a fixed argument count for built-in functions; probably nothing does, since Call does its own counting.

Tests can avoid the network by using literals. They should pin that "127.0.0.1" gives itself with one argument, with "ipv4", with "IPV4" and with "any", and an empty string with "ipv6"; that "::1" behaves the other way round; and that "ipv5" or an empty family name reports an error. Zero and three arguments should both report the count error. The last-match rule needs a name that resolves to several addresses, which depends on the machine, so I would check that by hand.

@@ -5,6 +5,8 @@
  * against paramStack and writes the result into RS.sv. A wrong count is reported through
  * mystack.Error_Nice, and Call returns before touching RS. cfEnumValue reads the interpreter's
  * shared enum table under its lock, and cfCall keeps a built Call object in myObject between runs.
+ * cfHostResolve takes an optional address family name and reports an unknown one through
+ * mystack.Error_Nice.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -226,6 +228,10 @@
     /// <summary>
     /// Resolve the host network DNS name
     /// EG: host_resolve("myhost");           // returns the last resolved address as a string
+    ///     host_resolve("myhost", "ipv4");   // returns the last resolved IPv4 address
+    ///     host_resolve("myhost", "ipv6");   // returns the last resolved IPv6 address
+    ///     host_resolve("myhost", "any");    // same result as leaving the family out
+    /// Returns an empty string when the lookup fails or gives no address of the wanted family.
     /// </summary>
     public sealed class cfHostResolve : COREFunction
     {
@@ -237,28 +243,71 @@
         }
 
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack) {
-            if (Params.Count != 1) {
-                mystack.Error_Nice(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.mykind + " requires 1 parameters");
+            if (Params.Count < 1 || Params.Count > 2) {
+                mystack.Error_Nice(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.mykind + " requires 1 or 2 parameters");
                 return;
             }
 
             // default to an empty string
             RS.sv.SetValueSTRING("");
 
-            // Every exception is swallowed, so a lookup failure leaves the preset empty string.
+            // The optional second argument limits the result to one address family. It is read
+            // before the try below, so an unknown name is reported as a script error and does not
+            // look like a failed lookup.
+            System.Net.Sockets.AddressFamily family = System.Net.Sockets.AddressFamily.Unspecified;
+            if (Params.Count == 2) {
+                string f = Params[1].Evaluate(this, paramStack).AsString();
+                if (!ParseFamily(f, out family)) {
+                    mystack.Error_Nice(STACKErrors.FUNCTION_WRONG_PARAM_TYPE, this.mykind + " Param 2 must be \"ipv4\", \"ipv6\" or \"any\"");
+                    return;
+                }
+            }
+
+            // Every exception from here on is swallowed, so a lookup failure leaves the preset
+            // empty string.
             try
             {
                 // GetHostAddresses returns the address itself, without a DNS query, when the
                 // string is already an IP literal.
                 System.Net.IPAddress[] ipa = System.Net.Dns.GetHostAddresses(Params[0].Evaluate(this, paramStack).AsString());
-                // Each address overwrites the previous one, so the last element of the returned
-                // array wins. If it returns an IPv6 address and then an IPv4 address, the IPv4
-                // string is returned.
+                // Each accepted address overwrites the previous one, so the last match in the
+                // returned array wins. If it returns an IPv6 address and then an IPv4 address,
+                // the IPv4 string is returned unless "ipv6" was asked for.
                 foreach (System.Net.IPAddress i in ipa)
                 {
+                    // Unspecified accepts every address.
+                    if (family != System.Net.Sockets.AddressFamily.Unspecified && i.AddressFamily != family) {
+                        continue;
+                    }
                     RS.sv.SetValueSTRING(i.ToString());
                 }
             } catch { }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Turn a family name into the address family to keep, ignoring case.
+        /// "any" gives Unspecified, which keeps every address. Returns false for any other name.
+        /// </summary>
+        private static bool ParseFamily(string name, out System.Net.Sockets.AddressFamily family)
+        {
+            // Invariant casing, so "IPV6" is recognised under every culture.
+            switch (name.ToLowerInvariant())
+            {
+                case "ipv4":
+                    family = System.Net.Sockets.AddressFamily.InterNetwork;
+                    return true;
+                case "ipv6":
+                    family = System.Net.Sockets.AddressFamily.InterNetworkV6;
+                    return true;
+                case "any":
+                    family = System.Net.Sockets.AddressFamily.Unspecified;
+                    return true;
+                default:
+                    family = System.Net.Sockets.AddressFamily.Unspecified;
+                    return false;
+            }
         }
         #endregion
     } // eo cfHostResolve
